Start and stop requests made while the service is changing state go wrong. Asking for a start while it is still stopping does nothing, and the service then stays stopped. Asking for a stop while it is still starting sends a command Windows refuses, so the caller gets an exception. Both requests should take effect once the transition finishes, the latest request should win, and none should linger indefinitely or outlive an uninstall. Restarting is also missing: callers need a RestartSystemService method that returns without waiting for the service to come back up.

StartSystemService and StopSystemService look at the controller's state once, at the moment of the call, and decide everything from that one reading. That is fine for a service at rest. It fails for a service on its way from one state to another, because the answer that matters is the one a few seconds later, and nothing in the class looks again on the caller's behalf.

The start side fails silently. The only condition is that the status equals Stopped, so with StopPending the method falls through and returns normally. A user who stops the service and immediately asks for it back gets a stopped service and no sign that the request was discarded. The existing comment describes this as doing nothing in pending states, so the code does what it says, but that is not what the caller wants.

The stop side fails loudly. Its condition excludes StopPending and Stopped only, so StartPending goes on to the controller's Stop call. Windows does not accept a stop control from a service in that state, and ServiceController turns the refusal into an exception. The caller has a perfectly reasonable request and would have to retry it by hand.

Restart is the same problem twice over. It is a stop, a wait, and a start, and the wait is what callers cannot easily do here: calling the two existing methods back to back runs straight into the StopPending case above. So I treat restart and the two transition cases as one piece of work, with a RestartSystemService method on top of the shared mechanism.

The class already has something that looks at the state again and again: the polling action, which refreshes the controller under the lock every 500 milliseconds. Remembering an unissued command and letting the poll issue it is therefore the natural fit. The alternative is to call WaitForStatus inside the public methods. I reject that because it would hold the lock and the calling thread, probably the interface thread, for the whole transition, and the poll could not report progress meanwhile.

Two booleans are enough to hold what is waiting: a stop and a start. Both set means a restart, with the stop going first. I prefer this to a list of queued commands, because a queue would faithfully replay a burst of clicks, whereas what matters is the last thing asked for. Each public call replaces both values, so a stop withdraws a waiting start, and a start on a service that is still starting withdraws a waiting stop.

One routine takes a status and issues whatever that status permits, and both the public methods and the poll go through it. A stop waits only while the status is StartPending. If the service is already stopping or stopped the stop counts as done, and in any other state, paused included, Stop is called straight away as it is now. A start waits for Stopped. StartSystemService only records a start when the status is Stopped or StopPending, so a paused or running service is still left alone.

Take a start requested at StopPending. Under the present lines the comparison with Stopped is false and nothing further happens. Under the new ones the start is recorded with an allowance of 120 polls. A poll that still reads StopPending lowers that to 119 and issues nothing; if the next reads Stopped, the count goes to 118 and the controller's Start is called. For a stop requested at StartPending, today's code calls Stop at once and the caller receives the failure. The new code returns normally, and the first poll that reads Running issues the stop.

The allowance exists because a transition can hang, or someone else can act on the service in between. Without a limit, a start recorded today could fire the next time an administrator stops the service deliberately. The limit is 60000 divided by the update interval, which gives 120 polls and about a minute. Counting polls needs no clock and ignores clock changes. When a restart's stop has been dealt with, the count begins afresh, so a slow start-up does not use up the time the following start needs. If a service takes longer than that to stop, the start is abandoned and the service remains stopped, which I accept over an open-ended promise.

Error handling in the poll needs care. Its catch clause takes any InvalidOperationException to mean that the service is not installed, and a refused Start or Stop surfaces as that very type. If the command were simply issued inside that try block, a permission failure would briefly show an installed service as missing. So the poll's use of the routine has its own handler, which absorbs the failure. It catches Exception broadly, since Stop can also fail with a Win32Exception or a timeout when dependent services are involved, and none of these should end the polling.

The cost is that a failure of a delayed command reaches nobody as an exception; it shows only in the state that later polls report. There is no caller left on the stack to give it to. Commands issued immediately keep throwing to the caller as they do now. In both situations a failure clears what is still recorded, so a restart whose stop is refused does not leave a start behind to fire later.

An uninstall is the other way a recorded command can go stale. When the poll finds the service missing, it reports NotInstalled and also forgets both values under the lock. Otherwise a start meant for the old installation could reach a new one registered under the same name within the minute. In the public methods the status is read before anything is recorded, so a call against a missing service still throws and records nothing.

Some limits remain. Delayed commands depend on polling, so cancelling the recurring action leaves them unissued. In the short moment after a stop is sent but before the service reports StopPending, a call to StartSystemService sees Running and withdraws a restart's pending start; the window is narrow, and the same reading already makes a start do nothing today. RestartSystemService lives on the class only: the interface probably deserves it too, but that has to be checked against its other implementers.

A test should pin the decisions by state. With a real, disposable service that starts and stops slowly, it should check that a start during StopPending ends in Running, that a stop during StartPending does not throw and ends in Stopped, and that a restart returns before the service is up and still ends in Running. It should also check that a stop following a restart leaves the service stopped, that a start on a paused service leaves it paused, and that a refused delayed command never makes the status read NotInstalled.

@@ -4,8 +4,9 @@
  * interval to the inherited RecurringAction, then calls Start, so a new instance begins reporting
  * without further calls. Each poll refreshes the shared ServiceController under _lock, converts
  * its status and writes Status, whose setter also raises notifications for the five derived Is*
- * flags. StartSystemService and StopSystemService take the same lock, so they never refresh or
- * command the controller while a poll is reading it.
+ * flags. StartSystemService, StopSystemService and RestartSystemService take the same lock, so
+ * they never refresh or command the controller while a poll is reading it. A command that has to
+ * wait for a transition to finish is remembered, and a later poll issues it.
  */
 namespace Seagull.Administration.Common.Models
 {
@@ -20,7 +21,7 @@
     /// View model for the status of the BarTender System Service:
     /// - whether it is installed
     /// - whether it is running
-    /// - start the service.
+    /// - start, stop or restart the service, waiting out a transition that is under way.
     /// </summary>
     public class SystemServiceStatusModel :
         RecurringAction, ISystemServiceStatusModel
@@ -28,6 +29,9 @@
         private const string _btSystemServiceId = "BarTender System Service";
         private const int _updateInterval = 500;
 
+        // Number of polls a remembered command may wait for: about one minute.
+        private const int _commandPollLimit = 60000 / _updateInterval;
+
         // BarTender System Service (it is checked frequently!)
         private readonly ServiceController _controller;
 
@@ -41,6 +45,12 @@
         // Same property may be updated via service controller and through UI
         // interaction - make it lock-protected.
         private readonly AutoNotifyProperty<SystemServiceStatus> _status;
+
+        // Commands that wait for the service to leave a transition. When both are set the stop
+        // goes first, which makes a restart. These three fields are guarded by _lock.
+        private bool _stopOutstanding;
+        private bool _startOutstanding;
+        private int _commandPollsLeft;
 
         /// <summary>
         /// Initializes a new instance of the SystemServiceStatusModel class.
@@ -65,6 +75,10 @@
                             // read or the poll would keep reporting the first value it saw.
                             _controller.Refresh();
                             status = _controller.Status;
+
+                            // Still under the lock, so that no other command can change the
+                            // state between the read and the decision based on it.
+                            ResumeOutstandingCommands(status);
                         }
 
                         Status =
@@ -76,6 +90,13 @@
                         // this name exists on the machine, and that case is reported as
                         // NotInstalled.
                         Status = SystemServiceStatus.NotInstalled;
+
+                        // A command meant for the missing service must not reach one that is
+                        // installed under the same name later.
+                        lock (_lock)
+                        {
+                            SetOutstandingCommands(false, false);
+                        }
                     }
                 };
 
@@ -169,29 +190,123 @@
             {
                 _controller.Refresh();
 
-                // Only a fully stopped service is started; in paused or pending states the call
-                // does nothing.
-                if (_controller.Status == ServiceControllerStatus.Stopped)
+                ServiceControllerStatus status = _controller.Status;
+
+                // A stopped service is started now and a stopping one as soon as it has stopped.
+                // In any other state the call only withdraws commands that are still waiting.
+                SetOutstandingCommands(
+                    false,
+                    (status == ServiceControllerStatus.Stopped) || (status == ServiceControllerStatus.StopPending));
+                IssueOutstandingCommands(status);
+            }
+        }
+
+        /// <inheritdoc/>
+        public void StopSystemService()
+        {
+            lock (_lock)
+            {
+                _controller.Refresh();
+
+                ServiceControllerStatus status = _controller.Status;
+
+                // Also withdraws a start that is still waiting, so the service stays stopped.
+                SetOutstandingCommands(true, false);
+                IssueOutstandingCommands(status);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again once it has stopped, without blocking the caller
+        /// until then. A stopped service is just started; a starting one finishes starting first.
+        /// </summary>
+        public void RestartSystemService()
+        {
+            lock (_lock)
+            {
+                _controller.Refresh();
+
+                ServiceControllerStatus status = _controller.Status;
+
+                SetOutstandingCommands(true, true);
+                IssueOutstandingCommands(status);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered commands and renews the number of polls they may wait for.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void SetOutstandingCommands(bool stop, bool start)
+        {
+            _stopOutstanding = stop;
+            _startOutstanding = start;
+            _commandPollsLeft = _commandPollLimit;
+        }
+
+        /// <summary>
+        /// Issues the remembered commands that the given state allows and keeps the others.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void IssueOutstandingCommands(ServiceControllerStatus status)
+        {
+            try
+            {
+                // Windows refuses to stop a service that is still starting, so the stop waits.
+                if (_stopOutstanding && (status != ServiceControllerStatus.StartPending))
                 {
+                    // The start of a restart gets the full number of polls for itself.
+                    SetOutstandingCommands(false, _startOutstanding);
+
+                    if ((status != ServiceControllerStatus.StopPending)
+                     && (status != ServiceControllerStatus.Stopped))
+                    {
+                        _controller.Stop();
+                    }
+                }
+
+                if (!_stopOutstanding && _startOutstanding && (status == ServiceControllerStatus.Stopped))
+                {
+                    _startOutstanding = false;
                     _controller.Start();
                 }
             }
-        }
-
-        /// <inheritdoc/>
-        public void StopSystemService()
-        {
-            lock (_lock)
-            {
-                _controller.Refresh();
-
-                // Stop is skipped when the service is already stopped or stopping; every other
-                // state, including paused or start pending, issues it.
-                if ((_controller.Status != ServiceControllerStatus.StopPending)
-                 && (_controller.Status != ServiceControllerStatus.Stopped))
-                {
-                    _controller.Stop();
-                }
+            catch
+            {
+                // When the stop of a restart fails, its start must not be issued later.
+                SetOutstandingCommands(false, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered commands another chance during a poll, and drops them when they
+        /// have waited too long. The caller must hold _lock.
+        /// </summary>
+        private void ResumeOutstandingCommands(ServiceControllerStatus status)
+        {
+            if (!_stopOutstanding && !_startOutstanding)
+            {
+                return;
+            }
+
+            if (_commandPollsLeft == 0)
+            {
+                SetOutstandingCommands(false, false);
+                return;
+            }
+
+            _commandPollsLeft--;
+
+            try
+            {
+                IssueOutstandingCommands(status);
+            }
+            catch (Exception)
+            {
+                // No caller is left to receive the failure, and the poll would mistake an
+                // InvalidOperationException for a missing service. The state reported by later
+                // polls shows that the command had no effect.
             }
         }
     }
